Pressing the alt key on a ground stake always says the ground was levelled to its radius, even when nothing starts. This happens when the stored size is not one of the stake's sizes, or when the world is not ready. The message should appear only when levelling actually begins.

In `Interact`, the alt branch calls `Level(transform.position, Radius)` and then always shows `ba_msg_levelled` with the radius. `Level` returns void and can return early in two ways. The first is when `Ops.TryGetValue(radius, ...)` misses, which happens if the ZDO holds a float that is not exactly one of the keys. The second is when `ZoneSystem.instance` is null. In both cases the player is told the ground was levelled, but no op is ever spawned. The lookup is also stricter than the rest of the class. The cycling code in `Interact` compares against `Radius + 0.01f`, so it tolerates small differences, while `Level` needs bit-exact equality.

I want `Level` to report whether it started the coroutine, and the caller to show the message only on success. Changing the return type from void to bool is compatible with existing callers. The self-test calls `GroundStake.Level(ground.transform.position, 16f)` as a plain statement, and that still compiles and still levels at 16. Another option is to have `Interact` check `Ops` itself before calling. That would duplicate the lookup and miss the `ZoneSystem` check, so the answer belongs in `Level`. For the lookup, I match the given radius to a listed size within 0.01 m, the same tolerance the cycling uses, and then index `Ops` with that exact key. A radius far from every size still does nothing, as the comment in `Level` says. `Ops` can still be empty if `CreateOps` has not run, so I keep the `TryGetValue` check on the snapped key.

On failure the press still returns true, so it is consumed without a message. I am not inventing a new localisation key here. A test should check three things: `Level` returns true and levels for each listed radius; it returns false for something like 20f; and it returns false when no zone system exists.

Examples: with a stored radius of 12, the lookup hits key 12, the coroutine starts, and the message reads "levelled 12" both today and after the fix. With a stored radius of 20, today nothing is spawned but the player still sees "levelled 20". After the fix, `Level` returns false and no message appears. With 16.004, today's exact lookup misses. The new lookup snaps it to 16 and levels.

@@ -53,10 +53,11 @@
 
             if (alt)
             {
-                // Settle the ground to this ring.
-                Level(transform.position, Radius);
-                user.Message(MessageHud.MessageType.Center,
-                    Lang.T("ba_msg_levelled", Radius.ToString("0")));
+                // Settle the ground to this ring. The message is shown only when the levelling
+                // was started, not for a size outside the list or before the zone system exists.
+                if (Level(transform.position, Radius))
+                    user.Message(MessageHud.MessageType.Center,
+                        Lang.T("ba_msg_levelled", Radius.ToString("0")));
                 return true;
             }
 
@@ -158,12 +159,18 @@
         /// Settle the ground: the level first, the smooth after it, once the terrain the
         /// level changes has regenerated.
         /// </summary>
-        public static void Level(Vector3 at, float radius)
-        {
-            // A radius not in the list does nothing.
-            if (!Ops.TryGetValue(radius, out var pair)) return;
-            if (ZoneSystem.instance == null) return;
+        /// <returns>Whether the levelling was started.</returns>
+        public static bool Level(Vector3 at, float radius)
+        {
+            // The listed size within 0.01 m is taken, as the cycling in Interact allows; a radius
+            // further from every size does nothing.
+            float key = -1f;
+            foreach (var r in Radii)
+                if (Mathf.Abs(r - radius) <= 0.01f) { key = r; break; }
+            if (key < 0f || !Ops.TryGetValue(key, out var pair)) return false;
+            if (ZoneSystem.instance == null) return false;
             BattleArenaPlugin.Instance.StartCoroutine(LevelSoon(at, pair.level, pair.smooth));
+            return true;
         }
 
         private static System.Collections.IEnumerator LevelSoon(Vector3 at,
